A looping particle effect that is attached to a transform never goes away once that transform is destroyed. Update stops moving it, but it keeps emitting at the last position, stays in the list of playing effects and never returns to the pool for reuse. When the followed object is destroyed, looping particles in the effect should stop emitting, let the particles already in the air fade, and the effect should then be recycled like any finished one. One-shot effects should still play to their end, and effects placed without a transform should behave as they do now.

Update treats an attached effect as something to be kept on its transform. While _posTr compares unequal to null it copies the position, adds the prefab z from _zDict and writes the result to the instance. There is no branch for the other outcome: if _posTr compares equal to null, the entry is simply kept and idx moves on. That is right for an effect that never had a target, but it is also what happens to an effect whose target has just been destroyed, because Unity makes a destroyed Transform compare equal to null.

For a one-shot effect this does little harm, since it runs out on its own. A looping particle system has no natural end. Whether an entry is finished is probably decided by asking the particle system if it is still alive, and a loop keeps answering yes. Its only reason to exist was the thing it followed, so with that gone it emits on an empty spot, and its instance is never handed back to the pool.

The cause is that PlayingFx holds too little information. A null _posTr means both "was placed and stays there" and "was following something that no longer exists". I want those two told apart, so the entry records at construction whether it was given a live transform. The constructor that takes only a GameObject leaves the new field at false, which is the correct answer for it. A transform already destroyed when it is passed in also counts as not attached; I leave that case alone, because there was never a target to follow.

I considered deactivating the instance and pooling it the moment the target is lost. That is shorter, but it would cut off one-shot effects too, and a death burst attached to the unit that dies is exactly the sort of effect that has to outlive its target. Stopping emission is gentler: particles already emitted live out their lifetime, after which the ordinary finished path in Update takes over, and I need no second route into the pool. The cost is that recycling comes a little later than the loss of the target, which seems right visually.

The stop has to reach further than the root. ParticleSystem.IsAlive includes children by default, so one looping child under a one-shot root is enough to keep the whole effect alive. I therefore go through every particle system in the instance and stop only those with loop set. Each is stopped with the argument false, so that stopping a looping parent does not also silence a one-shot child that still has something to show.

Take a looping effect whose prefab z is -1, attached to a target at (3, 1, 0). While the target lives, Update holds the effect at (3, 1, -1), and that is the same under the new lines. Once the target is destroyed, the present code skips the position write on every call and the effect goes on emitting at (3, 1, -1). With the new code the first such call finds _isAttached true, sets it to false and stops the loop. Later calls find it false and do nothing more, until the last particle dies and the entry counts as finished.

For contrast, the same effect placed at a plain position has _isAttached false from the start, so it loops for as long as it does today. A one-shot effect whose target dies enters the new branch once, has no looping system to stop, and plays on. Effects that never report themselves finished for reasons unrelated to particles are a separate matter, and I do not try to solve it here.

A test should attach a looping effect, destroy the target, run Update until the particles have expired, and check that the instance is inactive and that the next Play of that name reuses it. It should also pin the looping child under a one-shot root, the one-shot effect that survives its target, and the unattached loop that keeps emitting. Reuse should restart emission through play on awake when the instance is activated again, which is worth confirming with a real prefab. The overview comment at the top also needs to mention the new behaviour.

@@ -3,7 +3,8 @@
  * and reusing finished instances. Preload or the first Play of a name caches the prefab and its z
  * offset; Play takes an idle instance from the unused pool or clones the cached prefab, places and
  * orients it, and records it as playing. Update must be called repeatedly: it moves finished
- * effects back to the unused pool and keeps attached effects on their transforms. Facing left
+ * effects back to the unused pool, keeps attached effects on their transforms, and stops the
+ * looping particles of an attached effect once its transform is destroyed. Facing left
  * prefers a separate "_r" resource when one loads, and otherwise flips the x scale. Clear destroys
  * every instance and drops the cached prefabs.
  */
@@ -263,6 +264,24 @@
             Util.Assert(false);
         }
         return isFxPlaying;
+    }
+
+    /// <summary>
+    /// Ends the emission of every looping particle system in an effect. Particles already emitted
+    /// live out their lifetime, after which the effect counts as finished.
+    /// </summary>
+    private static void StopLoopingParticles(GameObject fxGo)
+    {
+        // Children are included, because a single looping child keeps IsAlive true on the root.
+        foreach (var particle in fxGo.GetComponentsInChildren<ParticleSystem>())
+        {
+            // One-shot systems end by themselves. Stop is not passed on to children, so a one-shot
+            // child of a looping system still plays out.
+            if (particle.loop)
+            {
+                particle.Stop(false);
+            }
+        }
     }
 
     public void Update()
@@ -300,6 +319,14 @@
                         fxPos.z += _zDict[fxName];
                         playingFx._fxGo.transform.position = fxPos;
                     }
+                    else if (playingFx._isAttached)
+                    {
+                        // The followed transform was destroyed. A looping effect would never
+                        // finish now, so it is told once to run out; it is recycled by a later
+                        // update, when its last particles are gone.
+                        playingFx._isAttached = false;
+                        StopLoopingParticles(playingFx._fxGo);
+                    }
                     ++idx;
                 }
             }
@@ -314,6 +341,11 @@
     {
         public GameObject _fxGo;
         public Transform _posTr;
+        /// <summary>
+        /// True while the effect belongs to a transform. A destroyed _posTr also compares equal to
+        /// null, so this tells a lost target from an effect that never had one.
+        /// </summary>
+        public bool _isAttached;
 
         public PlayingFx(GameObject fxGo)
         {
@@ -324,6 +356,7 @@
         {
             this._fxGo = fxGo;
             this._posTr = posTr;
+            this._isAttached = posTr != null;
         }
     }
 }
